getDeliverableSuccessors is fragile for replies that are valid but not tidy. If no process owns the activity, the lookup dies on a null reference and comes back as the generic READ_SUCCESSOR_FAILED error, with both outputs set to null. One transition with no target activity throws away every successor already found. Two transitions to the same target list that successor twice. The method should report "no owning process" under its own error code, skip transitions that lead nowhere, and list each direct successor once in first-seen order. Deliverable copy and baseline submission both depend on this list.

getDeliverableSuccessors sends one SEARCH request that finds the WORKFLOWPROCESS owning str_DelActID, together with its transitions. It parses the hierarchical reply with XPath. It takes the first WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS and reads its WORKFLOWPROCESSID into ProjectID. It then iterates PROCESS_TRANSITION/TRANSITION filtered on FROMACTIVITY/ACTIVITY/ACTIVITYID, and wraps each TOACTIVITY/ACTIVITY/ACTIVITYID in an ActivityInfo with the fixed second argument "1". A null return means success. A reported store error is returned as it is, with ProjectID empty and an empty list. Any exception lands in the catch, which nulls both out parameters, replaces ALEngineErrorObj with a fresh instance and appends MWBENGINE_DELIVERABLE_READ_SUCCESSOR_FAILED.

The comments already describe three awkward outcomes and accept them. The first is a reply with no WORKFLOWPROCESS. SelectSingleNode returns null and the next line throws NullReferenceException. Callers then see a read failure carrying an exception, when the store really answered "nothing owns this activity". The second is a matching transition with no TOACTIVITY/ACTIVITY/ACTIVITYID. It yields a null navigator, and reading Value throws. The catch then nulls ActivityInfoList, so successors collected in earlier passes are lost. The third is two transitions from the same activity to the same target. They produce two ActivityInfo entries, as the comment admits.

Deliverable copy and baseline request submission both call this method. Each passes a subflow activity ID and gets back the process ID and the successor list. A duplicated successor probably makes those callers copy or baseline the same step twice. The generic failure code probably makes "nothing to do" look like a broken read. These are the method's own job, finding the direct successors of one activity, so fixing them in the parse is the right place.

For the missing-process case I want a distinct, explicit result, not a silent success. Returning null with an empty list would look exactly like an activity with no outgoing transitions. A caller could then go on with an empty ProjectID. So the method returns error XML under a new code, MWBENGINE_DELIVERABLE_PROCESS_NOT_FOUND. I build it the same way the catch block does. A fresh ALEngineError is created, AppendError is called with the type name and "getDeliverableSuccessors", and ErrorCollectionXML is returned. This keeps one error-handling style inside the method. Here the exception and the extra error XML are both null, because nothing failed. The catch already passes a possibly null strErrorXml, so a null detail argument is a form AppendError already receives.

The out parameters on that path follow the reported-store-error path, not the exception path. ProjectID stays the string.Empty it was given at the top of the try. ActivityInfoList stays the empty list created right after GetHierarchialData. That keeps the convention the comments state: null out parameters mean an exception happened, empty ones mean a clean answer without data. Callers that only test the return for null behave as before. They still get non-null XML, now with a clearer code.

For dangling transitions, skipping is better than failing. The data such a transition carries cannot name a successor, and failing throws away valid information about the others. I treat a missing ACTIVITYID node and an empty or whitespace-only value the same way. An empty ID passed to ActivityInfo would be just as useless as a null one. I use string.IsNullOrWhiteSpace for the check, but I pass the value on untrimmed, so real IDs reach ActivityInfo exactly as they do today.

For duplicates I keep a HashSet<string> of IDs already added. HashSet.Add returns false for a repeat, so the loop can continue without a separate Contains call. The set uses StringComparer.Ordinal. The XPath predicate that selects the transitions compares strings exactly, and the successors should be judged by the same rule. The first transition to a target wins, so the list keeps document order of first appearance. I could instead build the list and run the LINQ Distinct that the file already imports. But ActivityInfo probably has no value equality, and even if it had, a set of the raw IDs says exactly what counts as the same successor.

I thought about rewriting the predicate so that it compares FROMACTIVITY values in code rather than inside the XPath string. That is a separate concern from the three cases above, so I leave the predicate and its comment as they are. The comment's example still holds: A to B, A to C and B to D give B and C for A.

The state the loop needs is declared with the other locals at the top of the method, in the same null-initialised style: the set, and a string for the current target ID. The set is created next to ActivityInfoList so both exist before parsing starts. The comment over the list creation is updated to say the list is also empty when no process owns the activity. The summary now says what the method really returns: direct successors, each once, dangling transitions skipped. I add param and returns lines covering the three result shapes and the new error code, because callers depend on that contract.

Take an example reply whose process has transitions A to B, A to C, a second A to B, an A transition with no TOACTIVITY, and B to D, with str_DelActID A. Today the iterator visits four transitions. B and C are added, then B again. The fourth pass throws on Value, and the catch returns READ_SUCCESSOR_FAILED with ProjectID null and ActivityInfoList null. With the new lines the same reply returns null, ProjectID holds the WORKFLOWPROCESSID, and ActivityInfoList holds exactly B and C, in that order.

A second example is a reply of just an empty WORKFLOWPROCESSCOLLECTION. Today that gives READ_SUCCESSOR_FAILED with a NullReferenceException inside, ProjectID null and the list null. Afterwards it gives error XML with MWBENGINE_DELIVERABLE_PROCESS_NOT_FOUND and no exception, ProjectID empty and an empty list. A reply whose process has no transitions from A is unchanged: null return, ProjectID filled, empty list.

Some things do not change. The request template, the error handling for a reported store error, the catch block, and the fixed "1" passed to ActivityInfo stay as they are. getDeliverableTasks and getSearchXMLForTask are untouched. A process that exists but lacks a WORKFLOWPROCESSID node still throws in the catch. That reply is malformed, not empty, so the generic failure still fits it.

Tests should pin down five things. Duplicate targets collapse to one entry in first-seen order. A transition with a missing or blank target is skipped while the other successors survive. An empty process collection returns the new error code with ProjectID empty and a non-null empty list. A reported store error still returns the store's XML as it is. An activity with no outgoing transitions still returns null with an empty list.

@@ -438,9 +438,14 @@
             return str_Search;
         }
         /// <summary>
-        /// This method returns all successor of the passed list of steps
+        /// This method returns the direct successors of one deliverable activity and the ID of the
+        /// process that owns it. Each successor appears once, in the order of its first transition,
+        /// and transitions that name no target activity are skipped.
         /// </summary>
         /// <param name="str_DelActID">Deliverable Activity ID that needs tobe get all Successors</param>
+        /// <param name="ProjectID">WORKFLOWPROCESSID of the owning process; empty when the store reports an error or no process owns the activity, null after an exception</param>
+        /// <param name="ActivityInfoList">direct successors without duplicates; empty when the store reports an error or no process owns the activity, null after an exception</param>
+        /// <returns>null on success, otherwise error XML. MWBENGINE_DELIVERABLE_PROCESS_NOT_FOUND means no process owns str_DelActID.</returns>
         private string getDeliverableSuccessors(string str_DelActID,  out string ProjectID, out List<ActivityInfo> ActivityInfoList)
         {
             StringBuilder StrBld_Search = null;
@@ -461,6 +466,11 @@
             // Reused on every loop pass; each pass creates a new instance before adding it to the
             // list.
             ActivityInfo activityInfoInfoInstance=null;
+            // Holds the target activity IDs already added to ActivityInfoList, so a successor
+            // reached through several transitions from str_DelActID is listed only once.
+            HashSet<string> SuccessorIDSet = null;
+            // Target activity ID read from the current transition.
+            string str_SuccessorID = null;
             try 
             {
                 // ProjectID is given a value at once, so it is an empty string, not null, if
@@ -531,8 +541,10 @@
                 // read in getDeliverableTasks, a null return means the data is there.
                 strErrorXml = OMInterfaceObj.GetHierarchialData(StrBld_Search.ToString(), ref str_GetSuccessor);
                 // The list is created before the error check, so callers get an empty list, not
-                // null, when the store reports an error. Null only comes from the catch block.
+                // null, when the store reports an error or when no process owns the activity.
+                // Null only comes from the catch block.
                 ActivityInfoList = new List<ActivityInfo>();
+                SuccessorIDSet = new HashSet<string>(StringComparer.Ordinal);
                 // On a reported error the store's error XML is returned as it is, without being
                 // added to ALEngineErrorObj. ProjectID stays empty and the list stays empty.
                 if (strErrorXml == null)
@@ -541,10 +553,20 @@
                     // handled by the catch block.
                     XPathDocumentObj = new XPathDocument(new StringReader(str_GetSuccessor));
                     XPathNavigatorProcess = XPathDocumentObj.CreateNavigator();
-                    // Only the first WORKFLOWPROCESS is used. If the reply has none,
-                    // SelectSingleNode returns null and the next line throws
-                    // NullReferenceException, which the catch block turns into error XML.
+                    // Only the first WORKFLOWPROCESS is used.
                     XPathNavigatorProcess = XPathNavigatorProcess.SelectSingleNode("WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS");
+                    // A reply without a WORKFLOWPROCESS means no process owns str_DelActID. That is
+                    // an answer from the store, not a failed read, so it is reported under its own
+                    // code instead of surfacing as a NullReferenceException under
+                    // MWBENGINE_DELIVERABLE_READ_SUCCESSOR_FAILED. ProjectID stays empty and the
+                    // list stays empty, as on a reported store error.
+                    if (XPathNavigatorProcess == null)
+                    {
+                        // As in the catch block below, the returned XML holds only this error.
+                        ALEngineErrorObj = new ALEngineError();
+                        ALEngineErrorObj.AppendError("MWBENGINE_DELIVERABLE_PROCESS_NOT_FOUND", GetType().ToString(), "getDeliverableSuccessors", null, null);
+                        return ALEngineErrorObj.ErrorCollectionXML;
+                    }
                     // The owning process's WORKFLOWPROCESSID is handed back as ProjectID.
                     ProjectID = XPathNavigatorProcess.SelectSingleNode("WORKFLOWPROCESSID").Value;
 
@@ -558,18 +580,30 @@
                     // the method returns null with an empty list.
                     while (NodeIteratorActivityId.MoveNext())
                     {
-                        // A matching transition without TOACTIVITY/ACTIVITY/ACTIVITYID gives a
-                        // null navigator, so reading Value on the next line throws and the catch
-                        // block handles it.
                         XPathNavigatorActivityId = NodeIteratorActivityId.Current.SelectSingleNode("TOACTIVITY/ACTIVITY/ACTIVITYID");
-                        // Every successor gets the same fixed second argument "1". Entries follow
-                        // document order, and two transitions to the same target produce two
-                        // entries.
-                        activityInfoInfoInstance = new ActivityInfo(XPathNavigatorActivityId.Value, "1");
+                        // A transition that names no target activity, or an empty one, leads
+                        // nowhere. It is skipped, so one dangling transition no longer fails the
+                        // whole lookup and discards the successors already found.
+                        if (XPathNavigatorActivityId == null || string.IsNullOrWhiteSpace(XPathNavigatorActivityId.Value))
+                        {
+                            continue;
+                        }
+                        str_SuccessorID = XPathNavigatorActivityId.Value;
+                        // HashSet.Add returns false for an ID already collected, so a second
+                        // transition to the same target adds nothing and the first one keeps its
+                        // place in document order.
+                        if (!SuccessorIDSet.Add(str_SuccessorID))
+                        {
+                            continue;
+                        }
+                        // Every successor gets the same fixed second argument "1".
+                        activityInfoInfoInstance = new ActivityInfo(str_SuccessorID, "1");
                         ActivityInfoList.Add(activityInfoInfoInstance);
                     }
                 }
-                // Null here means success, with ProjectID and ActivityInfoList filled.
+                // Null here means success, with ProjectID filled and ActivityInfoList holding each
+                // direct successor once. The list is empty when no outgoing transition of the
+                // activity names a target.
                 return strErrorXml;
             }
             catch (Exception ex)
